The error-message cleanup in TrataErro only works when the JSON error body sits behind exactly two colon-separated prefixes and is followed by exactly two extra characters. Any other shape makes it give up and return the whole raw text. That includes a plain WordPress REST error body such as {"code":…,"message":…,"data":{…}}, a body with one wrapper fewer, or a body followed by trailing text. The user then sees raw JSON instead of the reason for the error.

When the current path fails, the message(s) should still be found wherever the JSON body sits in the error text. Inputs that work today must keep their results, and text with no JSON must still come back unchanged.

TrataErro strips the text by position. It removes everything up to the first colon plus the final character, does that a second time, then keeps what lies between the first '[' and the first ']'. That piece is deserialized as an ErrorMessage and its message is returned. The whole chain sits inside a try, and the catch returns MensagemErro unchanged. The comment above the steps says so plainly: for a:b:[{"message":"x"}]}} it yields "x". So the method is tied to one exact envelope: two prefixes, then an array, then exactly two trailing characters.

Take a plain WordPress REST error body, {"code":"product_invalid_sku","message":"O SKU já existe","data":{"status":400}}. The first step cuts after the colon that follows "code" and drops the final brace. The second step cuts after the next colon, which is the one after "message", and drops another brace. That leaves "O SKU já existe","data":{"status":400. There is no '[', so the third step keeps the text as it is. IndexOf(']') returns -1, so Substring(0, -1) throws and the catch returns the full JSON string. The message is right there in the text, but the caller shows the raw body. The same happens when the body has one wrapper fewer, when it carries text after it, or when the object is not inside an array. The cause is that the code counts colons and characters instead of reading the structure.

I want to keep every input that succeeds today exactly as it is. The existing response from the server passes through the positional chain, and the unit test expects "O SKU já existe" from that path. I cannot be sure a structural reader would pick the same "message" value for those inputs. For example, if such a body also has a top-level message beside an errors array, the chain takes the one inside the array. So I leave the chain untouched as the first attempt and change only the catch. Instead of handing back MensagemErro directly, it hands the original text to a new private search. That search returns the input unchanged when it finds nothing. Any input that gets a message today still gets the same one, and any input that falls through today gets either a real message or the same raw text as before.

One alternative is to add more positional cases, such as trying one colon instead of two. That only moves the problem to the next shape. Another is to define more DataContract types for each envelope. That also needs the envelope to be known in advance and still needs the JSON to be cut out of the surrounding prose first. I prefer reading the JSON generically and collecting every string stored under a "message" key at any depth. System.Runtime.Serialization.Json already gives me this through JsonReaderWriterFactory.CreateJsonReader. It presents JSON as an XmlDictionaryReader: keys become elements named after the key, and string values carry type="string". It is in the namespace the file already imports. It only needs System.Xml for XmlDictionaryReader, XmlDictionaryReaderQuotas and XmlNodeType, and System.Collections.Generic for the list. Both imports are part of the change.

The error text is usually prose followed by JSON, and sometimes has trailing characters, so the first job is to find a balanced block. Starting at an opening '{' or '[', I scan forward and keep one depth counter for both bracket kinds. I skip anything inside a JSON string, including escaped quotes, so a ']' or '}' inside a message does not end the block early. The block ends when the depth returns to zero. If the text ends first, there is no block. A mismatched pair such as "{]" still counts as balanced in this scan, but the JSON reader then rejects it, so one counter is enough.

The search loop uses IndexOfAny to find the next opening bracket from a moving start. If that bracket never closes, the search resumes one character later. If the block closes but is not valid JSON, it also resumes one character later, because a real block may start inside it. If the block is valid JSON with no message, such as a status code in brackets, the search jumps past the whole block. Nothing inside it can hold a message, because the reader already walked every depth. The first block that yields messages wins.

When the reader finds an element named message with type string, I call Read once more and take the value only if the next node is Text. An empty JSON string produces no text node, so it is skipped naturally. I use this pattern instead of ReadElementContentAsString because that call leaves the reader on the next node, and the loop's own Read would then step past a sibling's start tag. Values are trimmed, blank ones are ignored, repeats are dropped, and the rest are joined with "; " in document order. When a body lists two validation errors, the user sees both, not just the first. Any XmlException or other failure while reading means the block is not valid JSON, and the helper returns null so the loop can tell "not JSON" apart from "JSON without messages".

Under the new lines, the WordPress body above passes through the same failing chain. The catch then calls the search. The first '{' is at position 0 and the balanced block is the whole string. The reader finds one message, "O SKU já existe", inside the top-level object. The nested data object only holds status, so the result is "O SKU já existe" instead of the whole JSON.

A second input shows the skip rule: Erro: [400] pedido recusado. The current chain cuts it down to 400 between the brackets. Reading that as an ErrorMessage object should fail, so it probably lands in the catch today and returns the full text. With the new search, the first opening bracket gives the block [400]. That is valid JSON with no message, so the search jumps past it. No other bracket follows, and the result is the original string, the same as today.

Text with no JSON at all, such as "Ligação recusada", has no colon. The first two steps just shorten it, the ']' lookup returns -1, Substring throws, and the search finds no opening bracket and returns the input. The existing test for that string keeps passing. A null input throws a NullReferenceException in the first step today and comes back as null. The new search checks String.IsNullOrEmpty first and returns its argument, so null stays null.

The worst case for the search is quadratic in the length of the error text, since each failed opening bracket can trigger a scan to the end. Error strings are short, so this does not matter. The reader is created with XmlDictionaryReaderQuotas.Max so that long messages are not cut off by default quotas.

Comments have to follow. The file header says the class pulls "a message" out of an error string, which is now too narrow. It should say the message is found wherever the JSON body sits. The catch comment says any failure falls back to the whole input unchanged, which becomes false. It should explain that the fixed chain only fits the two-prefix shape and that the fallback searches the full text before giving the input back. Each new helper gets a summary describing its contract, including the null return that signals invalid JSON. The new helpers are private, and TrataErro keeps its name and signature, so the global using static import and every call site are unaffected.

Tests should pin down several things. The plain WordPress body above should give "O SKU já existe". A body after a prose prefix with an errors array holding two messages should give both, joined by "; ". A string whose only bracket holds [400] should come back unchanged. A message containing ']' inside its quotes should be returned whole. The existing Resposta case and "Ligação recusada" should keep their current expectations, which shows the old path still takes priority.

@@ -1,19 +1,22 @@
 /*
  * Static helpers for a WordPress integration: Unix-time strings, a SHA-1 hex digest and an
- * HMAC-SHA256 Base64 digest, JSON conversion with one fixed UTC date format, pulling a message out
- * of an error string, and two FTP uploads. DebugInfo is shared static state that GetUnixTime
- * appends to on every call. The upload methods report their outcome as a string, "OK" or an error
+ * HMAC-SHA256 Base64 digest, JSON conversion with one fixed UTC date format, pulling the error
+ * message out of an error string wherever its JSON body sits, and two FTP uploads. DebugInfo is
+ * shared static state that GetUnixTime appends to on every call. The upload methods report their
+ * outcome as a string, "OK" or an error
  * prefix plus the exception message, instead of throwing.
  */
 namespace Drarotro.Wordpress.Extensibility
 {
     using FluentFTP;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Xml;
 
     public  static class Common
     {
@@ -84,11 +87,57 @@
 
             } catch (Exception)
             {
-               // Any failure in the parsing chain, such as a missing ']' or JSON that cannot be
-               // read, falls back to the whole input unchanged.
-               resultado = MensagemErro;
+               // The fixed chain only fits a body behind exactly two colon prefixes. When it fails,
+               // such as on a missing ']' or JSON that cannot be read, the whole input is searched
+               // for a JSON block carrying "message" keys; with none found the input comes back
+               // unchanged.
+               resultado = ProcuraMensagemErro(MensagemErro);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Looks through the error text for the first balanced JSON block that holds at least one
+        /// "message" string and returns those messages joined by "; ". Returns the input
+        /// unchanged when no such block exists.
+        /// </summary>
+        private static string ProcuraMensagemErro(string MensagemErro)
+        {
+            if (String.IsNullOrEmpty(MensagemErro))
+                return MensagemErro;
+
+            int inicio = 0;
+            while (inicio < MensagemErro.Length)
+            {
+                int abertura = MensagemErro.IndexOfAny(new[] { '{', '[' }, inicio);
+                if (abertura < 0)
+                    break;
+
+                string bloco = ExtraiBlocoJson(MensagemErro, abertura);
+                if (bloco == null)
+                {
+                    // Nothing closes this bracket, so try the next opening one.
+                    inicio = abertura + 1;
+                    continue;
+                }
+
+                List<string> mensagens = RecolheMensagens(bloco);
+                if (mensagens == null)
+                {
+                    // Balanced but not valid JSON: a real block may still start inside it.
+                    inicio = abertura + 1;
+                }
+                else if (mensagens.Count == 0)
+                {
+                    // Valid JSON without any message, such as a status code in brackets.
+                    inicio = abertura + bloco.Length;
+                }
+                else
+                {
+                    return String.Join("; ", mensagens);
+                }
+            }
+            return MensagemErro;
         }
 
         internal static T DeserializeJSon<T>(string jsonString)
@@ -105,6 +154,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a JSON block and returns every non-blank string stored under a "message" key, at
+        /// any depth, trimmed, in document order and without repeats. Returns null when the block
+        /// is not valid JSON.
+        /// </summary>
+        private static List<string> RecolheMensagens(string json)
+        {
+            var mensagens = new List<string>();
+            try
+            {
+                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "message" || reader.GetAttribute("type") != "string")
+                            continue;
+                        // An empty string has no text node, so the next node is the end element.
+                        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                        {
+                            string mensagem = reader.Value.Trim();
+                            if (mensagem.Length > 0 && !mensagens.Contains(mensagem))
+                                mensagens.Add(mensagem);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return mensagens;
+        }
+
         internal static string SerializeJSon<T>(T objeto)
         {
             var ser = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ssZ"), UseSimpleDictionaryFormat = true });
@@ -121,6 +203,47 @@
             // closes the caller's stream.
             using (var reader = new StreamReader(stream, Encoding.GetEncoding(charset.Trim())))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the text from the bracket at inicio up to the bracket that closes it, or null
+        /// when the text ends first. Brackets inside JSON strings, escaped quotes included, are
+        /// not counted. Both bracket kinds share one depth count; a mismatched pair is left for
+        /// the JSON reader to reject.
+        /// </summary>
+        private static string ExtraiBlocoJson(string texto, int inicio)
+        {
+            int profundidade = 0;
+            bool dentroString = false;
+            for (int i = inicio; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (dentroString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        dentroString = false;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        dentroString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        profundidade++;
+                        break;
+                    case '}':
+                    case ']':
+                        profundidade--;
+                        if (profundidade == 0)
+                            return texto.Substring(inicio, i - inicio + 1);
+                        break;
+                }
+            }
+            return null;
         }
 
         public static string UploadLargeFiletoFTP(string OriginalFile, string DestinationFile)
